The settings control lets its label and value columns take any width. Nothing stops a column from being set to zero or a few pixels, for example through a binding or a saved layout. A column that small hides its labels or editors, and the user has no obvious way to get them back. Columns need a lower limit: pixel widths below it should be raised to it, while Auto and star widths stay free. The limit should be settable from markup as MinColWidth, with a default that leaves today's 275 and 265 pixel starting widths unchanged.

Right now `LabelColWidth` and `ValueColWidth` are plain dependency properties of type `GridLength`. They are registered with `PropertyMetadata` that holds only a default, `new GridLength(275.0)` and `new GridLength(265.0)`. There is no changed callback, so whatever value arrives is stored and shown. A binding that pushes `new GridLength(0)` gives a label column zero pixels wide. A negative or NaN value that slips through from persisted layout is stored the same way. The XAML type info reads `LabelColWidth` straight through its getter, so markup sees the bad width too.

The need follows from what the control is: a two-column settings editor. Each column holds content the user must be able to read or edit. A width that collapses one column breaks the control. It is not a style choice, so the limit belongs in the control rather than in every page that hosts it.

WinUI has no coerce-value callback like WPF's, so I cannot fix up the value before it is stored. The usual substitute is a `PropertyChangedCallback` that checks the new value and writes back a corrected one when needed. Writing back fires the callback again, but the second time the value is already in range and equal to itself, so the recursion stops after one round. I compare the clamped value with the incoming one using `Equals` and only call `SetValue` when they differ. That way a normal assignment costs one callback and no extra write.

Only pixel widths get clamped. A `GridLength` whose `GridUnitType` is `Auto` or `Star` expresses a sizing policy, not a size. Raising its `Value` to a pixel count would change its meaning, so those pass through untouched. For pixel widths the rule is: NaN or anything below the minimum becomes `new GridLength(min)`, and anything at or above the minimum stays as it is. Both columns share one helper, `ClampColWidth`, and one callback, `OnColWidthChanged`. The callback uses `e.Property` to write back to whichever property fired, so there is no need for two near-identical methods.

The limit itself becomes a third dependency property, `MinColWidth`, of type double. It is public like `ValueColWidth` so hosts can set it in markup. I default it to 80.0. That is well below both registered defaults, so a control that never touches the widths still starts at 275 and 265 pixels, exactly as today. A hard-coded constant was the other obvious option the file suggests. But a settings page with long labels may want a larger floor, and a compact page a smaller one. Making it a dependency property costs only a few lines and matches how the file already exposes everything else.

Changing `MinColWidth` must also re-apply the limit to the current widths. Otherwise raising the floor would only affect later assignments. Its callback first checks the new minimum. NaN, infinity and negative numbers make no sense as a floor, so in those cases the old value is restored and nothing else happens. I prefer restoring over throwing, because a throw inside a property-changed callback during markup loading gives a confusing failure far from its cause. When the minimum is valid, both widths are run through `ClampColWidth` again. Each one is assigned only if the result differs, which keeps a local value from replacing an untouched default or a binding needlessly.

There is an edge here that I accept. When a clamp does happen, the corrected width is written as a local value. With a TwoWay binding, which is the natural case for a column resized by a splitter and stored in settings, the corrected width flows back to the source, and that is what we want. A OneWay binding that pushes an out-of-range width would be replaced by the local value. That seems a fair price: the alternative is showing a collapsed column, and such a binding is already asking for something the control cannot display. I also keep `LabelColWidthProperty` at its current access level. Nothing in this task needs it widened, and the getter the XAML type info uses is unaffected.

Some examples, with the default minimum of 80. Assigning `new GridLength(0)` to `LabelColWidth` today stores a zero-pixel column. With the callback it is read back as `new GridLength(80)`. Assigning `new GridLength(120)` stores 120 both before and after the change. Assigning `new GridLength(1, GridUnitType.Star)` stays a one-star width either way. If the label column is at 120 and the value column at its default 265, setting `MinColWidth` to 150 moves the label column to 150 and leaves the value column at 265. Setting `MinColWidth` to -5 leaves it at its previous value and touches neither column.

Two comments have to change so they stay true. The header comment says the control holds "two column widths" and should now mention that they are kept at or above a minimum. The summary on `LabelColWidthProperty` describes the starting widths and should note that pixel widths below `MinColWidth` are raised. The new property gets its own summary explaining the Auto and star exemption and the non-negative requirement.

A test should pin down several cases: a pixel width below the minimum is raised to exactly the minimum; a width at the minimum is kept as is; NaN is raised; Auto and star widths survive unchanged; the registered defaults still read 275 and 265. It should also check that raising `MinColWidth` above a current width pulls that width up, while lowering it leaves existing widths alone, and that an invalid minimum is rejected by restoring the earlier value. Each of these runs on a freshly constructed `LrSettingsControl`, because the constructor only calls `InitializeComponent`.

@@ -1,6 +1,7 @@
 /*
  * WinUI user control that holds the state of a settings tree view in dependency properties: the
- * root node collection, the selected node, an unsaved-changes flag and two column widths. Storing
+ * root node collection, the selected node, an unsaved-changes flag and two column widths, which
+ * are kept at or above a settable minimum so neither column can collapse. Storing
  * them as dependency properties lets XAML bind to them and be notified when they change. The view
  * model is not stored; it is read from DataContext on each access.
  */
@@ -61,6 +62,16 @@
             set => SetValue(ValueColWidthProperty, value);
         }
 
+        /// <summary>
+        /// Smallest absolute pixel width either column may take. Pixel widths below it are raised
+        /// to it; Auto and star widths are left as they are. Must be zero or more and finite.
+        /// </summary>
+        public double MinColWidth
+        {
+            get => (double)GetValue(MinColWidthProperty);
+            set => SetValue(MinColWidthProperty, value);
+        }
+
         internal static readonly DependencyProperty RootNodesProperty =
             DependencyProperty.Register(nameof(RootNodes),
                 typeof(ObservableCollection<ConfigNodeVM>), typeof(LrSettingsControl),
@@ -76,15 +87,21 @@
 
         /// <summary>
         /// GridLength(double) is an absolute pixel width, so the label column starts at 275 pixels
-        /// and the value column at 265.
+        /// and the value column at 265. Pixel widths below MinColWidth are raised to it.
         /// </summary>
         internal static readonly DependencyProperty LabelColWidthProperty =
             DependencyProperty.Register(nameof(LabelColWidth), typeof(GridLength),
-                typeof(LrSettingsControl), new PropertyMetadata(new GridLength(275.0)));
+                typeof(LrSettingsControl),
+                new PropertyMetadata(new GridLength(275.0), OnColWidthChanged));
 
         public static readonly DependencyProperty ValueColWidthProperty =
             DependencyProperty.Register(nameof(ValueColWidth), typeof(GridLength),
-                typeof(LrSettingsControl), new PropertyMetadata(new GridLength(265.0)));
+                typeof(LrSettingsControl),
+                new PropertyMetadata(new GridLength(265.0), OnColWidthChanged));
+
+        public static readonly DependencyProperty MinColWidthProperty =
+            DependencyProperty.Register(nameof(MinColWidth), typeof(double),
+                typeof(LrSettingsControl), new PropertyMetadata(80.0, OnMinColWidthChanged));
 
 
         public LrSettingsControl()
@@ -92,5 +109,56 @@
             // Loads the XAML markup, which must happen before any named element is used.
             this.InitializeComponent();
         }
+
+        private static void OnColWidthChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LrSettingsControl)d;
+            var width = (GridLength)e.NewValue;
+            var clamped = control.ClampColWidth(width);
+            if (!clamped.Equals(width))
+            {
+                control.SetValue(e.Property, clamped);
+            }
+        }
+
+        private static void OnMinColWidthChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LrSettingsControl)d;
+            var min = (double)e.NewValue;
+            if (double.IsNaN(min) || double.IsInfinity(min) || min < 0.0)
+            {
+                control.SetValue(MinColWidthProperty, e.OldValue);
+                return;
+            }
+
+            var label = control.ClampColWidth(control.LabelColWidth);
+            if (!label.Equals(control.LabelColWidth))
+            {
+                control.LabelColWidth = label;
+            }
+
+            var value = control.ClampColWidth(control.ValueColWidth);
+            if (!value.Equals(control.ValueColWidth))
+            {
+                control.ValueColWidth = value;
+            }
+        }
+
+        private GridLength ClampColWidth(GridLength width)
+        {
+            if (width.GridUnitType != GridUnitType.Pixel)
+            {
+                return width;
+            }
+
+            double min = this.MinColWidth;
+            if (double.IsNaN(width.Value) || width.Value < min)
+            {
+                return new GridLength(min);
+            }
+            return width;
+        }
     }
 }
